The splitting helpers do not keep their own contract. The whitespace overloads say words are separated by whitespace, but they split only on the space character, so tabs and line breaks stay inside words. The multi-character separator path also honours max differently from the single-character path. It leaves separators at the front of the last piece ("a::::b::c" with max 2 gives "::b::c"). It ignores max 0 and negative limits, and it matches the separator by culture rules. Splitting should follow the documentation and behave the same whichever separator is used.

The family of Split overloads ends in one method, Split(source, max, separator). The parameterless and max-only overloads pass " " as the separator. That string is one character long, so those calls take the single-character branch and call String.Split on an array that holds only ' '. The summaries of both overloads promise that words are "separated by whitespace", but a tab or a newline between two words does not separate them. "a\tb" comes back as the single word "a\tb". The leading and trailing Trim does remove tabs and newlines at the ends, which makes the gap in the middle easy to miss.

The main method has two branches that are meant to be equivalent. The single-character branch hands everything to String.Split with RemoveEmptyEntries and a count of int.MaxValue when max is -1. The multi-character branch walks the string with IndexOf and drops empty pieces. For plain splitting the two agree, and "a::b::" on "::" gives a and b just as "a,b," on "," does.

They drift apart as soon as max is involved. In the multi-character loop, when parts.Count reaches max - 1 the remaining workString is added as it stands. That remainder begins directly after the separator that was just consumed, so any further separators in a row stick to the front of the last piece. With "a::::b::c", "::" and max 2, the first pass adds "a" and leaves "::b::c", and the second pass adds "::b::c" unchanged. The single-character path is expected to give a and "b c" for " a  b c" with max 2, so the separator run there is not carried into the last part. The multi-character path should do the same and give a and "b::c".

The handling of odd values of max also differs. With max 0, String.Split returns an empty array. The multi-character loop compares parts.Count against -1, never matches, and returns every part as if there were no limit. With max below -1, String.Split throws ArgumentOutOfRangeException, while the loop again treats it as unlimited. One method therefore has two meanings for the same argument, and which one a caller gets depends on the length of the separator.

There is also a quieter difference. workString.IndexOf(separator) with a string argument uses the current culture's comparison rules, while String.Split on characters compares ordinally. A separator string is a literal delimiter and should be found character for character. Culture-aware matching can skip or merge characters that the culture treats as ignorable. The loop's arithmetic assumes that the match has exactly separator.Length characters, and culture-aware matching does not promise that.

For the whitespace overloads I want String.Split's own rule: a null or empty separator array means "split on any whitespace character". That keeps the implementation in the standard library and gives the documented meaning. The max-only overload will trim and check the source itself and then split on a null character array. The parameterless overload will delegate to it with -1. I considered passing a string of whitespace characters through the general overload. Any such string is longer than one character, though, so it would take the multi-character branch and be treated as one literal separator, which is wrong. A null separator through the general overload would change what a null argument means there, and I don't want that.

The trimming, the empty-input early return and the validation of max belong together, because all three entry points now need them. I will move them into a small private helper that returns the trimmed string, or null when there is nothing to split. The order stays as it is now. A null source or an all-whitespace source gives the empty array before max is looked at, so Split("", -5, ",") still returns an empty array and does not throw. Only after that does a max below -1 throw ArgumentOutOfRangeException for "max". Single-character callers already got that exception type from String.Split, so for them the exception type does not change. For multi-character callers it is new, and it replaces the silent "no limit".

The single-character call becomes a one-line private helper. Both the whitespace overload and the single-character branch go through it, so the conversion of -1 to int.MaxValue and the RemoveEmptyEntries option live in one place.

I will restructure the multi-character loop rather than patch it. The old loop kept shortening workString with Substring and tracked termination in the checkMore flag, which left several exits to reason about. The new loop keeps a start position. It first skips every separator at start with a helper that compares ordinally (CompareOrdinal over exactly separator.Length characters, after checking there is room). Then it either takes the rest of the string, when max - 1 parts exist or no further separator occurs, or it takes the text up to the next ordinal IndexOf match. After each separator it skips the whole run of separators again. Because start never points at a separator, every piece it adds is non-empty, and the last piece never begins with a separator. A max of 0 returns the empty array before the loop, which matches String.Split.

Here is the earlier example under the new loop. For "a::::b::c" with "::" and max 2, start is 0 and the first match is at 1, so "a" is added. Skipping from 1 moves past the separators at 1 and 3 to position 5. There parts.Count is 1, which equals max - 1, so "b::c" is taken and the result is a and "b::c", where before it was a and "::b::c". With no limit, "a::b::::c" still gives a, b and c. "a::b::" still gives a and b, because after "b" the skip reaches the end of the string and the loop stops. A max of 1 now gives the trimmed string without any leading separators, so "::a::b" becomes "a::b" where it used to stay "::a::b".

Overlapping separator text needs a check. With "aa" as the separator and "aaa" as input, the skip consumes the first two characters and stops because only one is left. IndexOf from position 2 finds nothing, and "a" is returned. Before, IndexOf found the separator at 0, nothing was added, and the remaining "a" was returned, so the result is the same. An empty separator still goes through the single-character branch. There ToCharArray gives an empty array, which String.Split treats as whitespace, exactly as now.

The doc ID helper Pos keeps calling Split(nid.Substring(2), split) with "." by default. That is a single character, so its behaviour does not change. Doc IDs like "L 380332.148020" still give 380332 and 148020. Existing expectations also hold: " a  b c" with max 2 on the whitespace overload trims to "a  b c" and splits into a and "b c", because spaces are whitespace too. "a::b::" on "::" gives a and b. The comment above the multi-character loop showed the max example as "a::b::c". I will change it to the separator-run case and state that the match is ordinal. The doc comments on the max parameters will say that -1 means no limit, that 0 gives an empty array and that smaller values throw.

Tests should cover these cases. Tab- and newline-separated words through both whitespace overloads, for example "a\tb\nc" giving a, b and c. A separator run before the last piece with max 2, for both "::" and ",". Max 0 giving an empty array for a multi-character separator. Max -2 throwing ArgumentOutOfRangeException for both separator lengths, but not for null or blank input. Overlapping separator text such as "aa" on "aaa".

@@ -35,7 +35,8 @@
 
 
         /// <summary>Splits a character string into its different words. The words are assumed
-        /// to be separated by whitespace. An empty array is returned if only
+        /// to be separated by whitespace, which means any whitespace character such as
+        /// spaces, tabs and line breaks. An empty array is returned if only
         /// whitespace is found.
         /// 
         /// </summary>
@@ -45,7 +46,7 @@
         /// </returns>
         internal static System.String[] Split(System.String source)
         {
-            return Split(source, -1, " ");
+            return Split(source, -1);
         }
 
         /// <summary>Splits a character string into its different words using the supplied
@@ -65,20 +66,29 @@
         }
 
         /// <summary>Splits a character string into its different words. The words are assumed
-        /// to be separated by whitespace. An empty array is returned if only
+        /// to be separated by whitespace, which means any whitespace character such as
+        /// spaces, tabs and line breaks. An empty array is returned if only
         /// whitespace is found. No more than <code>max</code> substrings are
-        /// returned.
+        /// returned; the last one holds the rest of the string unsplit.
         /// 
         /// </summary>
         /// <param name="source">the string to be split
         /// </param>
-        /// <param name="max">the maximum number of words to be returned.
+        /// <param name="max">the maximum number of words to be returned, or -1 for no
+        /// limit. 0 gives an empty array.
         /// </param>
         /// <returns> the words as member strings of an array
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if max is less than -1 and
+        /// source holds more than whitespace.</exception>
         internal static System.String[] Split(System.String source, int max)
         {
-            return Split(source, max, " ");
+            System.String workString = TrimForSplit(source, max);
+            if (workString == null) return EMPTY_ARRAY;
+
+            // A null separator array makes String.Split break on every whitespace character,
+            // not only on the space character.
+            return SplitOnChars(workString, max, null);
         }
 
         /// <summary>Splits a character string into its different words using the supplied
@@ -92,64 +102,97 @@
         /// </param>
         /// <param name="separator">string of separator character(s).
         /// </param>
-        /// <param name="max">the maximum number of words to be returned.
+        /// <param name="max">the maximum number of words to be returned, or -1 for no
+        /// limit. 0 gives an empty array.
         /// </param>
         /// <returns> the words as member strings of an array
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if max is less than -1 and
+        /// source holds more than whitespace.</exception>
         internal static System.String[] Split(System.String source, int max, System.String separator)
         {
-            if (source == null) return EMPTY_ARRAY;
-
-            System.String workString = source.Trim();
-            if (workString.Length == 0) return EMPTY_ARRAY;
+            System.String workString = TrimForSplit(source, max);
+            if (workString == null) return EMPTY_ARRAY;
 
             // Multi-character separators go through this loop. It trims the input, skips empty
-            // pieces and honours max. For example, "a::b::::c" with "::" gives [a,b,c], and with
-            // max 2 "a::b::c" gives [a, b::c].
+            // pieces and honours max the same way the single-character path does. For example,
+            // "a::b::::c" with "::" gives [a,b,c], and with max 2 "a::::b::c" gives [a, b::c].
+            // The separator is matched character for character, not by culture rules.
             if (separator.Length > 1)
             {
+                if (max == 0) return EMPTY_ARRAY;
+
                 System.Collections.ArrayList parts = new ArrayList();
-                int index = - 1;
-                bool checkMore = true;
-                do
+                int start = SkipSeparators(workString, 0, separator);
+                while (start < workString.Length)
                 {
                     // Once max - 1 parts exist, the rest of the string becomes the last part
-                    // unsplit.
+                    // unsplit. Separators in front of it were skipped already, so it never
+                    // starts with one.
                     if (max != - 1 && parts.Count == max - 1)
                     {
-                        if (workString.Length > 0)
-                            parts.Add(workString);
-                        checkMore = false;
+                        parts.Add(workString.Substring(start));
+                        break;
                     }
-                    else
+
+                    int index = workString.IndexOf(separator, start, StringComparison.Ordinal);
+                    if (index == - 1)
                     {
-                        index = workString.IndexOf(separator);
-                        if (index == - 1)
-                        {
-                            if (workString.Length > 0)
-                                parts.Add(workString);
-                        }
-                        else
-                        {
-                            // An index of 0 means a separator at the front or two in a row, so no
-                            // empty part is added.
-                            if (index > 0)
-                                parts.Add(workString.Substring(0, index));
-                            workString = workString.Substring(index + separator.Length);
-                        }
-                        checkMore = index >= 0;
+                        parts.Add(workString.Substring(start));
+                        break;
                     }
+
+                    // start never points at a separator, so the part is never empty. Separators
+                    // in a row or at the end are skipped together.
+                    parts.Add(workString.Substring(start, index - start));
+                    start = SkipSeparators(workString, index, separator);
                 }
-                while (checkMore);
                 return (System.String[]) parts.ToArray(typeof(System.String));
             }
             else
             {
                 // Single-character separators use String.Split on the trimmed source, honour max
                 // and drop empty entries, so "a  b" on " " gives [a, b].
-                char[] separatorch = separator.ToCharArray();
-                return workString.Split(separatorch, max == - 1 ? int.MaxValue : max, StringSplitOptions.RemoveEmptyEntries);
-            }
+                return SplitOnChars(workString, max, separator.ToCharArray());
+            }
+        }
+
+        /// <summary>Trims the source for splitting and checks max. Returns null when there
+        /// is nothing but whitespace to split.
+        /// </summary>
+        private static System.String TrimForSplit(System.String source, int max)
+        {
+            if (source == null) return null;
+
+            System.String workString = source.Trim();
+            if (workString.Length == 0) return null;
+
+            // -1 means no limit. Any other negative value is rejected here, so the
+            // single-character and the multi-character path refuse it the same way.
+            if (max < - 1)
+                throw new ArgumentOutOfRangeException("max", max, "max must be -1 for no limit, or 0 or more.");
+            return workString;
+        }
+
+        /// <summary>Splits the trimmed string on any of the separator characters, dropping
+        /// empty entries. A null or empty array splits on whitespace.
+        /// </summary>
+        private static System.String[] SplitOnChars(System.String workString, int max, char[] separators)
+        {
+            return workString.Split(separators, max == - 1 ? int.MaxValue : max, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Returns the first position at or after start that does not begin
+        /// with the separator.
+        /// </summary>
+        private static int SkipSeparators(System.String source, int start, System.String separator)
+        {
+            while (start + separator.Length <= source.Length
+                && System.String.CompareOrdinal(source, start, separator, 0, separator.Length) == 0)
+            {
+                start += separator.Length;
+            }
+            return start;
         }
 
         /// <summary>Folds a character string array into one character string with each member
